The mailbox check repeats the same pair of steps for each exchange: run it with CHECKMAIL, then append its result text to the summary if there is any. The four copies have to be kept in step by hand, and the one exchange whose result is deliberately ignored is hard to spot. State that rule once, with the summary text, failure flag and order of exchanges unchanged.

Each of the four exchange steps in `execute` does the same two things. It calls `act.execute( engine, "CHECKMAIL" )`, then tests `act.checkMailBoxResultMsg` and, when it is not empty, adds it to `totalResultInfoMsg` with a trailing line break. The only real difference between the copies is what happens to the returned bool: FNS, Rosstat and PFR are ANDed into `dialupWorked`, while Sverka's result is dropped. That difference is intended, since the comment above the FNS call says so, but it sits among four long, nearly identical lines. Changing how a message is joined to the summary means making the same change four times.

I want one private static method, `checkMailbox`, that takes the action, the engine and the summary text, runs the exchange, appends the message and returns what the exchange returned. Passing the summary by `ref` keeps it a plain local string in `execute`, so nothing is stored on the plugin between runs. Returning the bool, and not folding it into `dialupWorked` inside the method, leaves the decision to count a result at the call site. Three callers write `dialupWorked &=` and the Sverka one does not, which makes the exception easy to see.

I considered a method that also looks the plugin up by class name and sets `dontHangUpModem`, because those lines look repetitive too. The steps are not uniform there: Sverka may be null and is skipped, and Rosstat goes from lookup to execution without setting the modem flag. A wider method would need switches for both, or would quietly change one of them. So lookup, the null test and the modem flag stay where they are, and the method expects an action that exists, just as the present lines do.

Suppose FNS returns true with the message "2 letters" and PFR returns false with an empty message. Today the summary gains "2 letters" plus `\r\n` at the first step, the last step adds nothing, and `dialupWorked` ends up false. With the method, the first call appends the same text and returns true, the last appends nothing and returns false, and the AND gives the same false. If Sverka returns false with the text "no link", the text is appended both before and after, and `dialupWorked` is untouched both times. The compound `&=` does not short-circuit, so an earlier false still does not stop a later exchange from running.

The message must still be read after the exchange has run, because the exchange probably fills it in during that call; the method keeps that order. An exception thrown by an exchange still leaves `execute` exactly as it does now, since nothing catches it. A test with stub actions should pin down three things: messages join in exchange order with one line break each, an empty or null message adds nothing, and a false from Sverka alone does not mark the summary as failed.

@@ -54,8 +54,7 @@
 			act.dontHangUpModem = true;
 			// dialupWorked is ANDed with the FNS, Rosstat and PFR results, so one false result
 			// flags the whole summary as failed; the Sverka result is not counted.
-			dialupWorked &= act.execute( engine, "CHECKMAIL" );
-			if ( !string.IsNullOrEmpty( act.checkMailBoxResultMsg ) ) totalResultInfoMsg += act.checkMailBoxResultMsg + "\r\n";
+			dialupWorked &= checkMailbox( act, engine, ref totalResultInfoMsg );
 
             if ( CourierGUI.isShuttingDown ) return false;
 
@@ -64,8 +63,7 @@
 			// is skipped.
 			if ( act != null ) {
 				act.dontHangUpModem = true;
-                act.execute( engine, "CHECKMAIL" );
-                if ( !string.IsNullOrEmpty( act.checkMailBoxResultMsg ) ) totalResultInfoMsg += act.checkMailBoxResultMsg + "\r\n";
+				checkMailbox( act, engine, ref totalResultInfoMsg );
 			}
 
             if ( CourierGUI.isShuttingDown ) return false;
@@ -73,8 +71,7 @@
 			bool smevHttp = engine.getBoolSetting( "RSParams", "HttpPortal", false );
 			if (  smevHttp ) {
 				act = (StandardExchangeAction) engine.PluginsManager.getActionPlugin( "CourierPluginNalogPFR.standard_actions.RosstatHttpPortalExchangeAction" );
-				dialupWorked &= act.execute( engine, "CHECKMAIL" );
-                if ( !string.IsNullOrEmpty( act.checkMailBoxResultMsg ) ) totalResultInfoMsg += act.checkMailBoxResultMsg + "\r\n";
+				dialupWorked &= checkMailbox( act, engine, ref totalResultInfoMsg );
             }
 
             if ( CourierGUI.isShuttingDown ) return false;
@@ -89,8 +86,7 @@
 			}
 
 			act.dontHangUpModem = true;
-			dialupWorked &= act.execute( engine, "CHECKMAIL" );
-            if ( !string.IsNullOrEmpty( act.checkMailBoxResultMsg ) ) totalResultInfoMsg += act.checkMailBoxResultMsg + "\r\n";
+			dialupWorked &= checkMailbox( act, engine, ref totalResultInfoMsg );
             
 			// The flag is cleared only after the last exchange, so the whole sequence counts as a
 			// single active exchange.
@@ -106,6 +102,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Runs one exchange with CHECKMAIL and appends its result message, if any, to the summary.
+		/// </summary>
+		/// <param name="act">exchange to run, must not be null</param>
+		/// <param name="engine">engine passed on to the exchange</param>
+		/// <param name="totalResultInfoMsg">summary text gathered so far</param>
+		/// <returns>the result of the exchange; the caller decides whether it counts</returns>
+		private static bool checkMailbox( StandardExchangeAction act, CourierEngine engine, ref string totalResultInfoMsg )
+		{
+			bool worked = act.execute( engine, "CHECKMAIL" );
+			// The message is read only after the exchange has run.
+			if ( !string.IsNullOrEmpty( act.checkMailBoxResultMsg ) ) totalResultInfoMsg += act.checkMailBoxResultMsg + "\r\n";
+
+			return worked;
+		}
+
         /// <summary>
         /// Работает в любом режиме
         /// </summary>
